The wizard's Back button is wrong when the first sections are hidden. If field selection is switched off, the control opens on the filter step with Back disabled. As soon as CurrentPage brings the user back to that same step, Back is enabled, although no step comes before it. The sort step has the same problem when it is the only one shown. Back should be enabled only when an earlier step is shown, however the step was reached. The rules for panels, buttons and titles should also live in one place, so the two ways of showing a step cannot disagree again.

Two methods put a wizard step on screen. SetPaging picks the opening step from bShowSel, bShowWhr and bShowOrd, and SetCurrentPage moves to a step that the caller names. Each has its own copy, for each of the three steps, of the statements that set the panels, the two navigation buttons, the button text and the title label. That makes six blocks that should follow the same rules, and they do not.

The disagreement is about oNav1, the Back button. All three branches of SetPaging set oNav1.Enabled to false, which is right, because the branch taken there is always the first shown step. SetCurrentPage sets it to false for step 1 and to true for steps 2 and 3. Those constants assume that some earlier section is shown, and nothing in the branches checks that.

Take bShowSel false, with bShowWhr and bShowOrd true. SetPaging takes its second branch, shows oPnl2 and disables Back. The user moves on to step 3, where SetCurrentPage enables Back, which is correct because the filter step comes before it. When the user returns to step 2, the present line sets oNav1.Enabled to true. The same step now offers a Back button that it did not offer on opening, and there is nothing to go back to.

The second case is a control that shows only sorting. SetPaging opens step 3 with Back disabled, but setting CurrentPage to 3 reaches the step 3 branch of SetCurrentPage and enables Back. What a click on Back then does depends on the handler, which still has to be checked. It probably asks for a step whose section is switched off. Whatever it does, the button should not be offered.

The narrowest fix would be to replace the two true values in SetCurrentPage with bShowSel for step 2 and bShowSel | bShowWhr for step 3. That would correct the button, but it would leave six hand-maintained blocks, and their divergence is the cause of the fault. I prefer to derive the button state from the step number and the three flags in one method, ShowStep, and have both callers use it.

Calling SetPaging from SetCurrentPage is not an option, because SetPaging chooses the step itself and always lands on the first one shown. The reverse does not work either. The branches of SetCurrentPage raise PageChanged, while those of SetPaging do not, and opening the control should not start announcing a page change. So the common part has to sit below both methods and must not raise the event.

ShowStep therefore covers only what the two methods share: panel visibility, the two buttons, the title and nCurPage. In SetCurrentPage, the line that stores nCurPage in ViewState and the line that raises PageChanged stay where they are, right after the step is shown. They still run after nCurPage has its new value, so a handler that reads the current page gets the same number as before.

Next needs one input from the caller. SetCurrentPage always sets oNav2.Enabled to true, while SetPaging sets it to bDataBound. I keep that difference by passing the value in as bNextEnabled: true from the step switch and bDataBound from the opening path. Using bDataBound everywhere might look tidier, but it would change when Next can be clicked after an explicit move, and nobody is asking for that.

Both button rules come down to one question: is any step in a given range shown? HasShownStep answers it for an inclusive range and relies on IsStepShown, which maps 1, 2 and 3 to bShowSel, bShowWhr and bShowOrd. Back is enabled when HasShownStep(1, nStep - 1) is true, and Next keeps its "Next" text when HasShownStep(nStep + 1, 3) is true. At the ends the ranges are empty: for step 1 the Back range runs from 1 to 0, and for step 3 the Next range runs from 4 to 3. The loop body never runs, so the result is false.

The button text has to match the present rules exactly. Step 1 now reads "Next" when bShowWhr | bShowOrd is true, and the range 2 to 3 tests the same two flags. Step 2 reads "Next" when bShowOrd is true, and the range 3 to 3 tests that one flag. Step 3 always reads "Finish", and its empty range always gives that. The resource keys stay the same, and so do the title keys Select_Fields, Add_Filters and Determine_Sorting, which move into GetStepTitle.

Running the first example through the new lines, SetCurrentPage(2) with bShowSel false calls ShowStep(2, true). HasShownStep(1, 1) looks only at bShowSel and returns false, so Back is disabled, as it is on opening. HasShownStep(3, 3) finds bShowOrd true, so the text stays "Next". With bShowSel true, the same call finds step 1 and enables Back, as the present line does. With selection and sorting shown but filtering hidden, step 3 still enables Back, because the range 1 to 2 includes step 1.

In SetPaging, each branch is entered only when the earlier flags are false, so ShowStep computes false for Back in all three and the opening view is unchanged. I keep Visible = true in each branch rather than moving it into ShowStep. It concerns the whole control, and the branches of SetCurrentPage do not set it today.

The callers need no changes. The CurrentPage setter still passes its value to SetCurrentPage, and SetPaging still takes no arguments. All the new methods are private, so nothing is added to what page authors can call. The one difference a user can notice is that Back is now disabled on a first shown step reached through SetCurrentPage.

A test should go through the combinations of the three flags and, for every shown step, compare Back, the Next text and the title after SetCurrentPage. The important assertions are that Back is disabled for step 2 without selection and for step 3 without selection or filtering, and that it stays enabled for step 3 when either earlier section is shown. For the first shown step, the test should also compare the state after SetPaging with the state after SetCurrentPage, using bound data so that Next agrees as well. Finally, it should check that PageChanged fires once for an explicit move and not on the opening path.

@@ -123,16 +123,7 @@
             {
                 if (bShowSel)
                 {
-                    oPnl1.Visible = true;
-                    oPnl2.Visible = false;
-                    oPnl3.Visible = false;
-                    // Back is disabled on step 1, and Next reads "Finish" when neither the filter
-                    // nor the sort step is shown.
-                    oNav1.Enabled = false;
-                    oNav2.Enabled = true;
-                    oNav2.Text = Conversions.ToString(Interaction.IIf(bShowWhr | bShowOrd, AssemblyResourceManager.GetString("Next", CultureInfo), AssemblyResourceManager.GetString("Finish", CultureInfo)));
-                    oNavLable1.Text = AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
-                    nCurPage = 1;
+                    ShowStep(1, true);
                     ViewState[ID + "_CurPage"] = nCurPage;
                     if (PageChanged != null) PageChanged();
                 }
@@ -145,16 +136,7 @@
             {
                 if (bShowWhr)
                 {
-                    oPnl1.Visible = false;
-                    oPnl2.Visible = true;
-                    oPnl3.Visible = false;
-                    oNav1.Enabled = true;
-                    oNav2.Enabled = true;
-                    // Step 2 leads to step 3 only when sorting is shown; otherwise this is the
-                    // last step.
-                    oNav2.Text = Conversions.ToString(Interaction.IIf(bShowOrd, AssemblyResourceManager.GetString("Next", CultureInfo), AssemblyResourceManager.GetString("Finish", CultureInfo)));
-                    oNavLable1.Text = AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
-                    nCurPage = 2;
+                    ShowStep(2, true);
                     ViewState[ID + "_CurPage"] = nCurPage;
                     if (PageChanged != null) PageChanged();
                 }
@@ -167,15 +149,7 @@
             {
                 if (bShowOrd)
                 {
-                    oPnl1.Visible = false;
-                    oPnl2.Visible = false;
-                    oPnl3.Visible = true;
-                    oNav1.Enabled = true;
-                    oNav2.Enabled = true;
-                    // Step 3 is always the last one, so its button always finishes.
-                    oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
-                    oNavLable1.Text = AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
-                    nCurPage = 3;
+                    ShowStep(3, true);
                     ViewState[ID + "_CurPage"] = nCurPage;
                     if (PageChanged != null) PageChanged();
                 }
@@ -188,6 +162,71 @@
             {
                 throw new Exception("The CurrentPage property has been set to a page that does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the section behind a step number is turned on. Any number other than 1, 2
+        /// or 3 counts as not shown.
+        /// </summary>
+        private bool IsStepShown(int nStep)
+        {
+            switch (nStep)
+            {
+                case 1: return bShowSel;
+                case 2: return bShowWhr;
+                case 3: return bShowOrd;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one step from nFirst to nLast, both included, is shown. An empty
+        /// range, where nFirst is greater than nLast, gives false.
+        /// </summary>
+        private bool HasShownStep(int nFirst, int nLast)
+        {
+            for (int nStep = nFirst; nStep <= nLast; nStep++)
+            {
+                if (IsStepShown(nStep)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized title of step 1, 2 or 3, and an empty string for any other number.
+        /// </summary>
+        private string GetStepTitle(int nStep)
+        {
+            switch (nStep)
+            {
+                case 1: return AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
+                case 2: return AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
+                case 3: return AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Displays one step: its panel, the state of both navigation buttons and the title. It
+        /// also updates nCurPage, but leaves saving it to view state and raising PageChanged to the
+        /// caller. The caller must have checked that the step is shown.
+        /// </summary>
+        private void ShowStep(int nStep, bool bNextEnabled)
+        {
+            oPnl1.Visible = (nStep == 1);
+            oPnl2.Visible = (nStep == 2);
+            oPnl3.Visible = (nStep == 3);
+            // Back needs an earlier step to return to, which is not the case on step 2 or 3 when
+            // the sections before it are hidden.
+            oNav1.Enabled = HasShownStep(1, nStep - 1);
+            oNav2.Enabled = bNextEnabled;
+            // The last shown step finishes the wizard; every other step leads on.
+            if (HasShownStep(nStep + 1, 3))
+                oNav2.Text = AssemblyResourceManager.GetString("Next", CultureInfo);
+            else
+                oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
+            oNavLable1.Text = GetStepTitle(nStep);
+            nCurPage = nStep;
         }
 
         /// <summary>
@@ -221,39 +260,18 @@
             LoadVars();
             if (bShowSel)
             {
-                oPnl1.Visible = true;
-                oPnl2.Visible = false;
-                oPnl3.Visible = false;
-                oNav1.Enabled = false;
-                oNav2.Enabled = bDataBound;
-                oNav2.Text = Conversions.ToString(Interaction.IIf(bShowWhr | bShowOrd, AssemblyResourceManager.GetString("Next", CultureInfo), AssemblyResourceManager.GetString("Finish", CultureInfo)));
-                oNavLable1.Text = AssemblyResourceManager.GetString("Select_Fields", CultureInfo);
+                ShowStep(1, bDataBound);
                 Visible = true;
-                nCurPage = 1;
             }
             else if (bShowWhr)
             {
-                oPnl1.Visible = false;
-                oPnl2.Visible = true;
-                oPnl3.Visible = false;
-                oNav1.Enabled = false;
-                oNav2.Enabled = bDataBound;
-                oNav2.Text = Conversions.ToString(Interaction.IIf(bShowOrd, AssemblyResourceManager.GetString("Next", CultureInfo), AssemblyResourceManager.GetString("Finish", CultureInfo)));
-                oNavLable1.Text = AssemblyResourceManager.GetString("Add_Filters", CultureInfo);
+                ShowStep(2, bDataBound);
                 Visible = true;
-                nCurPage = 2;
             }
             else if (bShowOrd)
             {
-                oPnl1.Visible = false;
-                oPnl2.Visible = false;
-                oPnl3.Visible = true;
-                oNav1.Enabled = false;
-                oNav2.Enabled = bDataBound;
-                oNav2.Text = AssemblyResourceManager.GetString("Finish", CultureInfo);
-                oNavLable1.Text = AssemblyResourceManager.GetString("Determine_Sorting", CultureInfo);
+                ShowStep(3, bDataBound);
                 Visible = true;
-                nCurPage = 3;
             }
             else
             {
